When the checker reports a finding whose key has no description text, the build messages only name the key. The details recorded with the finding, such as which variable or type is concerned, are silently lost, so the user cannot tell what to look at. The entry should also show those details. Findings that carry no details should read exactly as they do today.

ShowAll looks up the description pattern by msg.Key, and when GetString returns null it builds a substitute text from the key alone. Keeping the finding visible is right, but the substitute drops everything msg.GetArgs() holds, and those values are what distinguish one finding from another. Two findings with the same undescribed key get identical texts, even if one concerns Motor1 and the other Valve2. The normal branch uses the argument array to fill the pattern by position, so the information is already available at this point and simply goes unused.

I want the substitute text to carry the arguments after the key, in parentheses and separated by commas, in array order. Without a pattern I cannot say what each value means, so a plain ordered list is the honest form. Take a key L99_NewCheckX with arguments "Motor1" and "SAFEBOOL": today the text is "Message without description text: L99_NewCheckX", and it becomes "Message without description text: L99_NewCheckX (Motor1, SAFEBOOL)". With an empty argument array the same key gives the first text in both cases, so the parentheses must not appear when there is nothing to put in them.

The text is best assembled in a small private helper in BuildMessages, which keeps the loop in ShowAll readable. I prefer a StringBuilder over gluing the arguments into a pattern and handing that to string.Format, because an argument containing a brace would then be read as a placeholder. string.Join over an object array looks shorter, but on .NET Framework it returns an empty string when the first element is null, which would hide the remaining values. Appending element by element avoids both traps: a null element simply contributes nothing between its separators, and numbers go through their ordinary ToString.

One thing changes in behaviour beyond the text: this branch does not call GetArgs at present, and now it does. A message without arguments might return null there rather than an empty array, and today that is harmless in this branch. The helper therefore treats null like an empty array, so a finding that gets through now still does. GetArgs is probably a plain accessor, so the extra call should have no other effect. The lookup itself and the condition for using the substitute stay as they are. The checker service passes its collected messages to ShowAll and needs no change. The comment beside the null check and the summary at the top, which speaks of a fixed text, have to mention the arguments as well.

A test should pin down the text for an unknown key with two arguments, including their order and the separator, and the unchanged text for an empty and for a null array. An argument such as "{1}" should come out literally, and a null first element should not swallow the second one.

@@ -4,7 +4,8 @@
  * strings by key through a lazily created ResourceManager and an optional culture shared by all
  * their properties. BuildMessages either formats a free text with Severity.Text, or walks a list
  * of prepared messages: it looks up each message's format string by its key, fills in the
- * message's arguments, and falls back to a fixed text when the key has no resource entry. Each
+ * message's arguments, and falls back to a text listing the key and the arguments when the key
+ * has no resource entry. Each
  * finished text is wrapped in a CheckerMessage, which copies the severity, text and source
  * position when it is built, and is then added to the storage. Clear empties the build category,
  * so calling it before Show or ShowAll keeps results of an earlier run out of the new list.
@@ -886,6 +887,29 @@
             // and position -1; the entry carries no source location.
             IMessage message = new CheckerMessage(Severity.Text, null, stText);
             APEnvironment.MessageStorage.AddMessage(APEnvironment.BuildCategory, message);
+        }
+
+
+        /// <summary>
+        /// Builds the text for a message whose key has no resource entry. The arguments follow the
+        /// key in array order, for example "KEY (a, b)"; without arguments only the key is named.
+        /// </summary>
+        private static string GetFallbackText(string stKey, object[] astArgs) {
+            StringBuilder sbText = new StringBuilder("Message without description text: ");
+            sbText.Append(stKey);
+            if (astArgs != null && astArgs.Length > 0) {
+                // The arguments are appended as they are and never used as a pattern, so braces
+                // inside an argument do no harm; a null argument leaves its place empty.
+                sbText.Append(" (");
+                for (int i = 0; i < astArgs.Length; i++) {
+                    if (i > 0) {
+                        sbText.Append(", ");
+                    }
+                    sbText.Append(astArgs[i]);
+                }
+                sbText.Append(")");
+            }
+            return sbText.ToString();
         }
 
 
@@ -910,10 +934,10 @@
                     // names, which the ErrorMessages properties mirror.
                     string stFmt = ErrorMessages.ResourceManager.GetString(msg.Key);
                     // A key with no resource entry still produces a visible message naming the
-                    // key, instead of skipping the finding or passing a null pattern to
-                    // string.Format.
+                    // key and the arguments, instead of skipping the finding or passing a null
+                    // pattern to string.Format.
                     if (stFmt == null) {
-                        stText = string.Format("Message without description text: {0}", msg.Key);
+                        stText = GetFallbackText(msg.Key, msg.GetArgs());
                     } else {
                         // The argument array fills the pattern's placeholders by position, so {0}
                         // takes element 0 and {1} takes element 1; for example a pattern "{0} in
